When a wait in the ingest tests runs out of time, the failure says almost nothing. An event wait ends in a bare timeout that names neither the event nor the server, and stays silent about events that did arrive but were not the wanted ones. A polled condition only reports "condition not met in time". We want each such failure to say what was being waited for and, for a filtered event wait, which events came and were turned down, so that a failed run can be understood from its output. Existing tests must compile unchanged, with the same time limits and exception types.

The waits all come down to two helpers. Next hands subscribe a handler, completes a TaskCompletionSource when an event matches, and returns source.Task.WaitAsync(Timeout). Eventually polls every 100 milliseconds and asserts that the deadline has not passed. Both do their job while things go well. The trouble is what they leave behind when the ten seconds run out.

On the event side, WaitAsync throws a TimeoutException with the runtime's generic text. Nothing in it comes from the test: not the event, not the match, not the server. The handler makes it worse, because an event that fails match is simply dropped. A manager that stays silent and a manager that raises the event with an unexpected state therefore produce the same failure, although they point at quite different faults.

Eventually has the same gap in a smaller form. Its assertion text is fixed, so every condition in every test fails with the same words. The stack trace gives a position, but when only the message is at hand, or the source has moved on since the run, the reader has to work out which condition it was.

I want the explanation to come for free at the call sites. The tests call Eventually with a bare lambda, for example one that takes a lock and asks whether device.Jobs contains an id, and those calls have to keep compiling. An optional parameter marked with CallerArgumentExpression fits this: the compiler supplies the argument's own source text, nobody passes anything, and the text cannot drift from the code. The use of Task.WaitAsync already implies a runtime of the generation that brings this feature; a project that pins an older language version would probably just get an empty description.

The alternative is a mandatory description on each wait. That would touch every test, and hand-written descriptions go stale. Still, captured text is not enough inside the harness's own helpers: in Connect it would always read h => manager.ConnectCompleted += h, whichever server is involved. So the same optional parameter also accepts explicit text, and Register and Connect use it to give the server's name, along with the model and hosts in one case and the ServerId in the other.

Take a Connect for a server called REC-1 that never completes. Today the test gets a TimeoutException with the generic message. With the new lines it gets a TimeoutException that begins "timed out after 10 s: ConnectCompleted for REC-1" and continues with the server id in brackets. For Eventually with the lambda () => ready, the text goes from "condition not met in time" to "condition not met in time: () => ready".

For filtered waits I record what match turns down. A small private class, PassedOver, keeps a count and the latest descriptions, each with the seconds since the wait began. If twelve events arrive and none matches, the message says "12 passed over" and lists the last ten; if none arrives, it says "0 passed over", which is just as useful. The limit of ten is there because a job that reports progress could otherwise bury the message. The unfiltered overload passes null for the wanted text, so its message leaves this part out, since a wait that takes anything never passes anything over.

An event's description has to say more than its type name, which is all the default ToString gives. Describe lists the public readable properties with their values through reflection. It goes one level deep on purpose: a nested object appears as its own ToString, which keeps the line short and avoids walking object graphs. Knowing the concrete event types would allow prettier text, but Next is generic and should stay that way.

I take the description when the event arrives, not when the wait fails. Event arguments may well refer to objects the manager goes on changing, and a late reading would show the final state of all of them instead of what match saw. The price is that property getters run on the thread that raises the event. A getter that throws there must not disturb the manager, so ValueOf catches any exception and puts its type name in place of the value.

Threads matter for the record as well. Events may come from a different thread than the one that builds the message, and possibly from several at once, so both Add and ToString take a lock on the queue. The handler is never unsubscribed, today or afterwards, because subscribe only knows how to attach. That means events can still arrive after a timeout; the bounded queue keeps this harmless, and once a result is set nothing more is recorded.

One present behaviour is easy to break here: match runs for every event, including those after the first hit. A test could use its match lambda to collect events as they pass, so I keep calling it unconditionally and check for completion only before recording. TrySetResult still ignores later hits, so the first matching event remains the one returned.

The time limit stays where it is. Next itself remains an ordinary method, so subscribe still runs before it returns and an exception from subscribe still surfaces directly. Only the waiting moves into an async helper, WithinTimeout, which starts WaitAsync straight away, catches the TimeoutException and throws another TimeoutException with the fuller message and the first one inside it. Anything that expects that exception type keeps working, and the message is built only when a wait really fails.

Lambdas in tests often span several lines, and the captured text includes their line breaks and indentation. OneLine squeezes every run of whitespace into a single space, so a block-bodied condition becomes one readable line. It also treats null as empty, which covers a caller that passes null explicitly. Collapsing whitespace inside a string literal in the condition is a small inaccuracy I accept in a diagnostic.

If this gets tests of its own, they should pin the parts that can quietly rot: that a timed-out filtered wait reports the right count and keeps the latest ten events, that a throwing getter does not escape into the raiser, that a timeout is still a TimeoutException, and that an event after the first match changes nothing. Each timeout case costs the full ten seconds, because the limit is a fixed field, so I would keep them to one or two. Making the limit adjustable is a separate question.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ingest;
 using Ingest.Data;
@@ -35,6 +37,9 @@
 
         protected static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>How many of the events a wait turned down its timeout lists; the latest are kept.</summary>
+        const int PassedOverShown = 10;
+
         protected readonly List<IDisposable> owned = new List<IDisposable>();
 
         public virtual void Dispose()
@@ -86,7 +91,9 @@
                 server.ControlConnectionInfo.User = "admin";
                 server.ControlConnectionInfo.Pw = "secret";
             }
-            var registered = Next<Ingest.MWA.ServerInfoEventArgs>(h => manager.RegisterServerInfoCompleted += h);
+            var registered = Next<Ingest.MWA.ServerInfoEventArgs>(
+                h => manager.RegisterServerInfoCompleted += h,
+                string.Format("RegisterServerInfoCompleted for {0} ({1}, control {2}, transfer {3})", name, model, controlHost, transferHost));
             manager.RegisterServerInfoAsync(server);
             return (await registered).TargetServerInfo;
         }
@@ -94,31 +101,51 @@
         /// <summary>Connects a registered server and waits for ConnectCompleted.</summary>
         protected static async Task Connect(IngestManager manager, ServerInfo server)
         {
-            var connected = Next<Ingest.Device.ServerInfoEventArgs>(h => manager.ConnectCompleted += h);
+            var connected = Next<Ingest.Device.ServerInfoEventArgs>(
+                h => manager.ConnectCompleted += h,
+                string.Format("ConnectCompleted for {0} (server {1})", server.Name, server.ServerId));
             manager.ConnectAsync(server.ServerId);
             await connected;
         }
 
-        /// <summary>The next event that subscribe's handler sees, or a timeout.</summary>
-        protected static Task<T> Next<T>(Action<EventHandler<T>> subscribe)
-        {
-            return Next(subscribe, e => true);
-        }
-
-        /// <summary>The next event that subscribe's handler sees and that matches, or a timeout.</summary>
-        protected static Task<T> Next<T>(Action<EventHandler<T>> subscribe, Func<T, bool> match)
+        /// <summary>
+        /// The next event that subscribe's handler sees, or a timeout that names what was awaited:
+        /// the text given, or else the subscription as the caller wrote it.
+        /// </summary>
+        protected static Task<T> Next<T>(Action<EventHandler<T>> subscribe, [CallerArgumentExpression("subscribe")] string awaited = null)
+        {
+            return Next(subscribe, e => true, awaited, null);
+        }
+
+        /// <summary>
+        /// The next event that subscribe's handler sees and that matches, or a timeout that also
+        /// lists the latest events that did not match.
+        /// </summary>
+        protected static Task<T> Next<T>(Action<EventHandler<T>> subscribe, Func<T, bool> match,
+            [CallerArgumentExpression("subscribe")] string awaited = null,
+            [CallerArgumentExpression("match")] string wanted = null)
         {
             var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            subscribe((s, e) => { if (match(e)) source.TrySetResult(e); });
-            return source.Task.WaitAsync(Timeout);
-        }
-
-        protected static async Task Eventually(Func<bool> condition)
+            var passedOver = new PassedOver();
+            subscribe((s, e) =>
+            {
+                if (match(e)) source.TrySetResult(e);
+                else if (!source.Task.IsCompleted) passedOver.Add(e);
+            });
+            return WithinTimeout(source.Task, () =>
+            {
+                var message = string.Format("timed out after {0} s: {1}", Timeout.TotalSeconds, OneLine(awaited));
+                return wanted == null ? message : string.Format("{0}; wanted {1}; {2}", message, OneLine(wanted), passedOver);
+            });
+        }
+
+        /// <summary>Polls until condition holds; a failure quotes the condition as the caller wrote it.</summary>
+        protected static async Task Eventually(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null)
         {
             var end = DateTime.UtcNow + Timeout;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "condition not met in time");
+                Assert.True(DateTime.UtcNow < end, "condition not met in time: " + OneLine(awaited));
                 await Task.Delay(100);
             }
         }
@@ -130,6 +157,70 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        static async Task<T> WithinTimeout<T>(Task<T> task, Func<string> message)
+        {
+            try
+            {
+                return await task.WaitAsync(Timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(message(), e);
+            }
+        }
+
+        /// <summary>The events a wait saw and did not take, each described as it was on arrival.</summary>
+        sealed class PassedOver
+        {
+            readonly DateTime start = DateTime.UtcNow;
+            readonly Queue<string> latest = new Queue<string>();
+            int count;
+
+            public void Add(object e)
+            {
+                var line = string.Format("+{0:0.0} s {1}", (DateTime.UtcNow - start).TotalSeconds, Describe(e));
+                lock (latest)
+                {
+                    count++;
+                    latest.Enqueue(line);
+                    if (latest.Count > PassedOverShown) latest.Dequeue();
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (latest) return string.Format("{0} passed over{1}", count, string.Concat(latest.Select(x => Environment.NewLine + "  " + x)));
+            }
+        }
+
+        /// <summary>An event's type and its public properties, one level deep.</summary>
+        static string Describe(object e)
+        {
+            if (e == null) return "null";
+            var values = e.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Select(x => x.Name + "=" + ValueOf(x, e));
+            return string.Format("{0} {{ {1} }}", e.GetType().Name, string.Join(", ", values));
+        }
+
+        static string ValueOf(PropertyInfo property, object e)
+        {
+            try
+            {
+                return (property.GetValue(e) ?? "null").ToString();
+            }
+            catch (Exception x)
+            {
+                // This runs on the thread that raises the event, which must not see it fail.
+                return "<" + x.GetBaseException().GetType().Name + ">";
+            }
+        }
+
+        static string OneLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
